Reading KeyID on a message record costs more than it should. Each read goes to the model twice when an id is set and formats the number into a new string, even though the id of a record rarely changes. Code that matches or looks up messages by key pays this on every comparison, and the discarded strings add garbage collection work. Repeated reads with an unchanged id should allocate nothing. The text returned must stay exactly as it is today, including the empty string for a missing id, and must follow any change of the id immediately.

The KeyID getter does its whole job afresh on each read. It fetches base.PropertyObject.MESSAGE_ID once to compare it with null, fetches it again to take its Value, and then calls ToString. With MESSAGE_ID at 3001, a hundred reads mean two hundred trips through PropertyObject and a hundred separate strings that all say "3001".

That matters because a key is the kind of member that gets read in loops. Finding a message in a list or matching rows after a refresh probably asks every record for its KeyID, often several times over. I have no measurement to quote, so I only claim what follows from the code: the formatting and the second model read are repeated work whose result cannot differ while a non-negative id stays the same.

The cheapest fix would be to read the nullable id into a local and leave the rest alone. That removes the duplicate model access and I want it anyway, but the allocation remains, and that is the part that grows with the number of reads. So the record also holds on to the last text it produced, together with the id it was made from, and returns that text as long as the id still matches.

The tempting alternative is to build the text in the MESSAGE_ID setter, or clear it there. I reject that because the setter is not the only route to the value. It merely forwards to PropertyObject, and anything that changes the model directly bypasses it; Select probably fills the model that way too. Text maintained by the setter could then describe a previous record. Comparing ids inside KeyID costs one integer comparison and holds however the id changed.

Walking through values: with MESSAGE_ID at 3001, the first read under the new code finds nothing remembered, formats "3001" and stores it. The second read sees that the ids match and returns the same string object. If the id becomes 3002, the next read finds 3001 against 3002, formats "3002" and replaces what was stored. The old getter gives the same texts in all three cases, only with a fresh string each time.

A null id needs care, because the old getter answers string.Empty and callers may depend on that. The new code tests HasValue first and returns string.Empty before looking at anything remembered, so a record that goes from 3001 to null reports an empty key at once. If it then returns to 3001, the remembered text is still correct and can be reused.

Negative ids are the one place where remembering text could alter a result. Int32.ToString() without arguments takes the negative sign from the current culture, so the text for -5 can in principle change when the culture does. Switching to the invariant culture would change what is returned today, which I don't want. Negative ids are therefore formatted on every read, as now. They are probably rare for a record key, so the fast path loses little.

Concurrent reads deserve a thought as well, since a getter that only read before now also writes. Two separate fields, one for the id and one for the text, could be seen half updated, pairing a new id with an old string. I keep both in one small immutable object behind a single reference, and the getter copies that reference to a local before checking it. If two threads race, the worst outcome is that the text is formatted twice. This doesn't make the record itself safe for concurrent writes, and I don't claim that it does.

The price is one reference per message, plus a small object and its string once a non-negative key has been read. A record whose key is read exactly once allocates slightly more than before; from the second read on it comes out ahead. The remembered text lives on the wrapper and not on Model.MESSAGE, which is the type that MESSAGE_Update on ServiceClient sends, so nothing extra travels to the server. The comments on the key also have to say that the text is reused, so that nobody later moves the check into the setter.

A test can derive a concrete record and pin the texts: null gives an empty string, 3001 gives "3001", and assigning 3002 gives "3002" on the very next read. It should also change the id through PropertyObject, bypassing the wrapper's setter, because that is the case a careless version gets wrong. Two consecutive reads with the same id should return the same string reference, which checks the saving without timing anything. A last case reads -5 under two cultures with different negative signs and expects the text to follow the culture.

@@ -3,7 +3,8 @@
  * properties are thin forwards to the same-named members of the base PropertyObject, so the
  * message content, type, state and timing fields all live in that single model object. MESSAGE_ID
  * is the key used by KeyID and passed by Exists, Select and Delete to the base. Those three
- * methods need it to be set first.
+ * methods need it to be set first. KeyID is the one property that keeps something on the wrapper:
+ * the text of the last id it formatted, reused for as long as MESSAGE_ID has not changed.
  */
 #define SILVERLIGHT
 
@@ -51,6 +52,14 @@
 
 		#endregion
         
+        #region 字段
+        /// <summary>
+        /// The id last formatted by KeyID and its text, or null before the first such read. It is
+        /// replaced as a whole, so a reader never pairs one id with the text of another.
+        /// </summary>
+        private FormattedKey _formattedKey;
+        #endregion
+
         #region 方法摘要
         /// <summary>
         /// 创建WCF服务端调用的Channel，使用调用客户端中的证书信息来激活Channel,实现该抽象方法
@@ -91,16 +100,30 @@
         }
 		
 		/// <summary>
-		/// This tolerates a missing key by returning an empty string; otherwise it formats the id,
-		/// for example 3001 gives "3001".
+		/// This tolerates a missing key by returning an empty string; otherwise it gives the id as
+		/// text, for example 3001 gives "3001". Repeated reads with the same id reuse that text.
 		/// </summary>
 		public override string KeyID
 		{
             get
             {
-                if (base.PropertyObject.MESSAGE_ID != null)
-                    return base.PropertyObject.MESSAGE_ID.Value.ToString();
-                return string.Empty;
+                global::System.Nullable<global::System.Int32> id = base.PropertyObject.MESSAGE_ID;
+                if (!id.HasValue)
+                    return string.Empty;
+
+                // The negative sign depends on the current culture, so such text is not kept.
+                if (id.Value < 0)
+                    return id.Value.ToString();
+
+                // The id is compared here and not tracked in the MESSAGE_ID setter, because the
+                // model can also be changed without going through that setter.
+                FormattedKey key = _formattedKey;
+                if (key == null || key.Id != id.Value)
+                {
+                    key = new FormattedKey(id.Value);
+                    _formattedKey = key;
+                }
+                return key.Text;
             }
 		}
 
@@ -120,7 +143,8 @@
             }
         }
         /// <summary>
-        /// Setting this decides which record Exists, Select and Delete work on.
+        /// Setting this decides which record Exists, Select and Delete work on. KeyID follows it on
+        /// the next read.
         /// </summary>
         public global::System.Nullable<global::System.Int32> MESSAGE_ID
         {
@@ -324,5 +348,23 @@
         }
 
 		#endregion
+
+        #region 内部类型
+        /// <summary>
+        /// An id together with its text. It never changes once built, so it can be read without a
+        /// lock.
+        /// </summary>
+        private sealed class FormattedKey
+        {
+            public readonly int Id;
+            public readonly string Text;
+
+            public FormattedKey(int id)
+            {
+                Id = id;
+                Text = id.ToString();
+            }
+        }
+        #endregion
     }
 }
